Username claims and scopes sent by an environment's handshake properties are only understood when written with exactly one separator and no extra spacing. A claims value of "name, email" produces a claim with a leading space, and doubled spaces or line breaks between scopes produce blank or merged ones. Accept such harmless spacing in both lists, so hand-written configuration yields the intended names. Values without real entries should count as missing.

Both list-valued handshake properties go through a bare Split today. GetIdentityServiceUsernameClaimsForEnvironment splits on a comma and leaves each piece as it is, which its own summary admits by saying that entries are not trimmed. GetIdentityServiceScopes splits on a single space character. These values are probably typed by an administrator on the server side, where a space after a comma or a doubled space is an easy thing to write, and nothing here absorbs it.

The effect is easy to trace. For claims, "name, email" gives "name" and " email", and the second will probably never match a claim in a token because of its leading space. For scopes, "openid  profile" with two spaces gives "openid", an empty string and "profile", so RequiredScopeSupport demands a scope with no name. If a line break stands between the two scopes instead, the split finds no separator at all and returns one long entry. With the change, the claims value gives "name" and "email", and both scope values give "openid" and "profile".

I put the rule into one helper, FetchHandshakePropertyEntries, which takes the key and the separators, because both lists need the same cleaning: split, trim, drop what is blank. Adding Trim calls in each method would repeat that logic and still leave the empty entries to handle twice. Each property keeps its own separators. I considered letting scopes be separated by commas too, but a comma is a legal character inside an OAuth scope name, so that could break a scope that works now. Scopes therefore accept only whitespace: space, tab, carriage return and line feed. Claims still split on commas alone, so a claim name with a space inside it stays whole.

The edge case that needs a decision is a value made only of separators. A claims value of "," gives two empty strings today. I return null there, because that is what the claims method already returns for a missing property, so whatever consumes it needs no third case such as an empty array. The scopes method then only has to test for null, and a missing property still leaves the previous list in RequiredScopeSupport. Assignment keeps going through that property and not the field behind it, so any override of the setter is still honoured. Well-formed values such as "name,email" or "openid profile" give the same arrays in the same order, and I leave repeated entries alone since they are a separate question.

Tests should pin down the spaced claims value, the doubled space and the line break between scopes, and a trailing separator in each list. They should also check that a claims value of "," gives null, that a claim with an inner space survives, that a missing scopes property leaves RequiredScopeSupport as it was, and that the well-formed values come out as they do now. The claims summary has to be reworded as well, since its remark about trimming stops being true.

@@ -159,20 +159,21 @@
             FetchHandshakeProperty(hostInfo, IdentityServiceClientIdConfigKey);
 
         /// <summary>
-        /// A value of "name,email" gives two claims; entries are not trimmed, and a missing
-        /// property yields null.
+        /// A value of "name,email" or "name, email" gives two claims; a missing property, or one
+        /// without any real entry, yields null.
         /// </summary>
         protected override string[] GetIdentityServiceUsernameClaimsForEnvironment(HostInfo hostInfo) =>
-            FetchHandshakeProperty(hostInfo, IdentityServiceUsernameClaimConfigKey)?.Split(',');
+            FetchHandshakePropertyEntries(hostInfo, IdentityServiceUsernameClaimConfigKey, ',');
 
         public override void GetIdentityServiceScopes(HostInfo hostInfo)
         {
-            var scopesProperty = FetchHandshakeProperty(hostInfo, IdentityServiceScopesConfigKey);
-            if (!string.IsNullOrEmpty(scopesProperty))
-            {
-                // A value of "openid profile" gives two required scopes; a missing or blank
-                // property keeps the previous list.
-                RequiredScopeSupport = scopesProperty.Split(' ');
+            // Commas are legal inside a scope name, so only whitespace separates scopes.
+            var scopes = FetchHandshakePropertyEntries(hostInfo, IdentityServiceScopesConfigKey, ' ', '\t', '\r', '\n');
+            if (scopes != null)
+            {
+                // A value of "openid profile" gives two required scopes, however much whitespace
+                // stands between them; a missing or blank property keeps the previous list.
+                RequiredScopeSupport = scopes;
             }
         }
 
@@ -197,6 +198,27 @@
 
             // the server didn't send a valid value for this handshake
             return property is null ? null : property.Value;
+        }
+
+        /// <summary>
+        /// Reads a handshake property that holds a list. Entries are trimmed and blank ones are dropped; their order is kept.
+        /// </summary>
+        /// <param name="hostInfo">Environment to retrieve information from.</param>
+        /// <param name="key">Property name to retrieve.</param>
+        /// <param name="separators">Characters that separate the entries of this property.</param>
+        /// <returns>The entries, or null if the property is missing or has no real entry.</returns>
+        private string[] FetchHandshakePropertyEntries(HostInfo hostInfo, string key, params char[] separators)
+        {
+            var value = FetchHandshakeProperty(hostInfo, key);
+            if (value is null)
+                return null;
+
+            var entries = value.Split(separators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            return entries.Length == 0 ? null : entries;
         }
 
         private IEnumerable<HandshakeProperty> GetHandshakeProperties(HostInfo hostInfo)
